In the account turnover detail report, a group whose ledger items have no entity for either chosen dimension loses its opening balance when it is the first group in the list. This happens, for example, with items that have no account and no sub-ledger when grouping by Account and SubSb. The opening-balance row does not appear at the top of that group. It ends up after the group's items or at the end of the report, and the items' running remainders leave it out. The first group must get its opening row and carried-over remainder like every other group.

The report walks the period's ledger items in the order of the main query, which sorts by the two group codes. It starts a new group whenever the pair (GroupID1, GroupID2) of the current item differs from the pair remembered in preGroupId1 and preGroupId2. Starting a group does two things. It resets oldRemain, and it searches oldTotals for the matching opening total. When that total is not net zero, it emits an opening row and seeds oldRemain with its net amount. It also removes the match from oldTotals, so the pass after the loop does not treat the group as one that had only an opening balance.

The trouble lies in how the walk first notices a group. preGroupId1 and preGroupId2 start at 0, and the comment admits that only a first row with a non-zero group ID always starts a group. But 0 is also the ID an item gets when the left join finds no entity for a dimension. GetIntArrayValue probably returns 0 for a null column, and the grouped opening query would read its null IDs the same way. So if the very first item has no entity for both grouping dimensions, the comparison sees no change. The opening-total search never runs for that group.

The nulls are likely to come first, too. The main query sorts by LTRIM of each group's Code, and most databases place NULL before any text in ascending order. So the group with missing entities is the one most likely to lead the list, which makes this more than a corner case.

Here is what happens today with an example. Group by Account and SubSb. The first period item has neither an account nor a sub-ledger and carries debit 100. The opening query returns a row for that null pair with debit 500 and credit 200. The loop adds the item with Remain 100 and emits no opening row, because the group-change test is false. The (0,0) opening total stays in oldTotals. The leftover pass then builds a row with Debit 300, Credit 0 and Remain 300. Its codes are both 0, compared as the text "0". The insertion search skips every row whose codes also compare equal, which is the whole null group, and stops at the first row whose code sorts after "0". So the opening row lands between the null group's last item and the next group's opening row, or at the very end if no other group exists. The item keeps Remain 100 when it should show 400.

A second path leads to the same symptom. If a grouping name matches none of the switch cases, every item keeps GroupID1 and GroupID2 at their defaults of 0. The whole report is then one group that never starts, and the opening balance is appended after all items. The method's contract says the grouping names must be valid aliases, so this is not the case I am fixing. It does get the same cure for free.

The cause is that one value means two things: "no previous row yet" and "previous row had no entity". The fix is to track the first case separately. I will add a boolean, groupStarted, that is false before the loop. The group-change test becomes true when no group has started yet or when either ID differs. The first thing the branch does is set the flag. After that, the first row always opens a group, whatever its IDs, and later rows behave exactly as before.

I considered other ways to separate the two meanings. One is to start preGroupId1 and preGroupId2 at -1. That works only if IDs are never negative, which is probably true but is an assumption about stored data that the method need not make. Another is to declare them as nullable ints. Comparing null with an int is true, so that would also work, but the intent is easier to miss when reading the test. An explicit flag says what it means and touches only the declaration and the condition. I prefer it.

I also thought about changing the leftover pass so that a (0,0) opening row is inserted before rows with equal codes instead of after them. That would only move the misplaced row. The group's items would still lack the carried-over remainder, because the pass runs after the running balances are computed. The real fault is that the group's start is never detected, so the fix belongs in the group-change test. With the test fixed, the null pair's opening total is matched and removed inside the loop, and the leftover pass no longer sees it.

Here is the same example with the new condition. The first item opens the group even though both IDs are 0. The search finds the (0,0) opening total, emits the opening row with Debit 300, Credit 0 and Remain 300, and sets oldRemain to 300. It removes that total from oldTotals. The item then carries Remain 400, the result starts with the opening row, and the leftover pass has nothing left for that pair.

Everything else should be unchanged. When the first item has at least one non-zero group ID, the old condition was already true for it, so the new one only adds a redundant term. Later rows are compared exactly as before, because the flag stays true after the first iteration. Switching back to a (0,0) pair after another group is still caught by the ID comparison, since the remembered pair is no longer (0,0). An empty result list never enters the loop, so the flag does not matter there. When xShowOldRemain is off, oldTotals is empty and the search finds nothing. The only effect then is an oldRemain reset that was already zero.

Two comments have to change with the condition. The comment on the declarations says the previous-row IDs start at 0 and says nothing more. It should explain that 0 is also the ID of a missing entity, which is why the flag exists. The comment above the group-change test claims that only a first row with a non-zero ID starts a group. It now needs to say that the first row always starts one.

A test should build data whose first sorted items lack both grouping entities and give that null pair a non-zero opening total. It should assert that the opening row is the first element of the result, that the items carry the opening amount in Remain, and that no second opening row appears further down. A second case should use an ordinary first group with real IDs and assert the same output as before. That confirms the flag changes nothing when the IDs were already distinguishable.

@@ -181,10 +181,13 @@
 
             // newGroupId1 and newGroupId2 hold the Account and SubSb codes of the current row.
             // preGroupId1 and preGroupId2 hold the group IDs of the previous row, and they start
-            // at 0. oldRemain is the running balance of the current group.
+            // at 0. Because 0 is also the ID of a group whose left join found no entity,
+            // groupStarted records whether any row has opened a group yet. oldRemain is the
+            // running balance of the current group.
             List<CTurningItem> _result = new List<CTurningItem>();
             long newGroupId1 = 0, newGroupId2 = 0;
             int preGroupId1 = 0, preGroupId2 = 0;
+            bool groupStarted = false;
             double oldRemain = 0D;
 
             // Description given to every opening-balance row, naming either the starting GenNo or
@@ -320,9 +323,11 @@
                 }
 
                 // A change in either group ID starts a new group. The running balance resets and
-                // the group's opening total, if any, is looked for. Because preGroup IDs start at
-                // 0, the first row with a non-zero group ID always starts a group.
-                if (preGroupId1 != item.GroupID1 || preGroupId2 != item.GroupID2) {
+                // the group's opening total, if any, is looked for. The first row always starts a
+                // group, even when both its group IDs are 0 because neither dimension has an
+                // entity, so that group also gets its opening row and carried-over remainder.
+                if (!groupStarted || preGroupId1 != item.GroupID1 || preGroupId2 != item.GroupID2) {
+                    groupStarted = true;
                     oldRemain = 0;
                     preGroupId1 = item.GroupID1;
                     preGroupId2 = item.GroupID2;
